A model-syntax match reports its column name with any array index glued onto the end, so code that wants to look the column up by its header has to cut the index off again by its own parsing. Let each match also report the plain column name and the array part separately, for quoted and unquoted symbols alike. The existing column name must stay as it is.

Both loops that build a `ModelSyntax` know exactly where the column name ends and the array part begins, because they take them from the match through `ColumnNameFromMatch` and `ArrayNotationFromMatch`. They then join the two into `ColumnName`, and the struct has no other place for the second piece. The boundary is therefore known here and thrown away. Anyone who needs the header without the index must guess it back from the text, which means a second idea of what an index looks like living outside the model pattern.

I keep `ColumnName` as the joined text, since `PropertyExpander` and `SymbolExpander` already take this struct and probably rely on the index being in it. Next to it I store the array part in `ArrayNotation`, and the struct derives `BaseColumnName` and `HasArrayNotation` from those two fields. Splitting `ColumnName` on a bracket inside the struct would also work for common cases, but it would repeat knowledge that belongs to the pattern. Storing the base name as one more field is the other option. I prefer deriving it, because a `ModelSyntax` filled in elsewhere with only the old fields then still gives a sensible answer: its `ColumnName` unchanged.

Suppose the pattern captures `Conc` as the column and `[2]` as the array part. Today the result carries `ColumnName` equal to `Conc[2]` and nothing more. Afterwards `ColumnName` is still `Conc[2]`, `ArrayNotation` is `[2]`, `HasArrayNotation` is true and `BaseColumnName` is `Conc`. For a symbol whose column is `Conc` with no index, the array part is an empty string, so `HasArrayNotation` is false and `BaseColumnName` is simply `Conc`.

The fields are public and writable, so a caller can replace `ColumnName` on its copy and leave `ArrayNotation` behind. Cutting by length alone would then chop off unrelated characters or throw. I check that the name really ends with the array part, using an ordinal comparison, and otherwise hand back `ColumnName` whole. A default struct has null in both fields, and the null check lets it report no array and a null base name. In the quoted loop the space placeholder is restored in the column name but not in the array part. I store that part just as it is appended, because a restored copy would no longer match the end of `ColumnName` if an index ever contained a space.

A test should pin down a quoted and an unquoted symbol, each with and without an index, asserting `ColumnName` as well as the new members. One quoted case should have a space in the column name, so that `BaseColumnName` is seen to contain a real space. Two further cases are worth having: a default `ModelSyntax`, and one whose `ColumnName` is overwritten after the match, which must come back untrimmed unless it still ends with the same array part.

@@ -110,14 +110,38 @@
         }
 
         /// <summary>
-        /// ModelSyntax is a tuple of symbol string, model Id, sheet name and column name.
+        /// ModelSyntax is a tuple of symbol string, model Id, sheet name, column name and array
+        /// notation.
         /// </summary>
         public struct ModelSyntax
         {
             public string Value;
             public string ModelId;
             public string SheetName;
+            /// <summary>
+            /// Includes the array notation, if any, at its end.
+            /// </summary>
             public string ColumnName;
+            /// <summary>
+            /// The array part exactly as it is appended to ColumnName; empty when there is none.
+            /// </summary>
+            public string ArrayNotation;
+
+            /// <summary>
+            /// True only when ColumnName really ends with the array notation, so a ColumnName
+            /// that was replaced afterwards is never cut at the wrong place.
+            /// </summary>
+            public bool HasArrayNotation =>
+                !string.IsNullOrEmpty(ArrayNotation)
+                && ColumnName != null
+                && ColumnName.EndsWith(ArrayNotation, System.StringComparison.Ordinal);
+
+            /// <summary>
+            /// ColumnName without the array notation, as needed to look up a column header.
+            /// </summary>
+            public string BaseColumnName => HasArrayNotation
+                ? ColumnName.Substring(0, ColumnName.Length - ArrayNotation.Length)
+                : ColumnName;
         }
 
         /// <summary>
@@ -208,7 +232,8 @@
                         Value = m.Value.Replace(SpaceReplacePattern, " "),
                         ModelId = ModelidFromMatch(match),
                         SheetName = SheetNameFromMatch(match).Replace(SpaceReplacePattern, " "),
-                        ColumnName = ColumnNameFromMatch(match).Replace(SpaceReplacePattern, " ") + ArrayNotationFromMatch(match)
+                        ColumnName = ColumnNameFromMatch(match).Replace(SpaceReplacePattern, " ") + ArrayNotationFromMatch(match),
+                        ArrayNotation = ArrayNotationFromMatch(match)
                     });
                     // Removes the quoted text so the second loop doesn't report the same
                     // occurrence again.
@@ -223,7 +248,8 @@
                     Value = m.Value,
                     ModelId = ModelidFromMatch(m),
                     SheetName = SheetNameFromMatch(m),
-                    ColumnName = ColumnNameFromMatch(m) + ArrayNotationFromMatch(m)
+                    ColumnName = ColumnNameFromMatch(m) + ArrayNotationFromMatch(m),
+                    ArrayNotation = ArrayNotationFromMatch(m)
                 });
             }
             return list;
